PreWeigh in ExeTool is hard to follow. One long block builds the command line, starts LibraTool.exe, waits for it, reads its answer and cleans up, all inside nested ifs. The kill-and-close cleanup repeats the same guarded try/catch twice. A final success check on the no-output path can never pass, because nothing on that path sets the flag it tests. I want this method flattened into a few clearly named steps. The behaviour must stay exactly the same: the arguments passed, the 5-second wait, the parsing, and every ErrorMessage text.

PreWeigh does everything in one method today. It clears the per-run state and checks that the executable exists. It filters and de-duplicates the work numbers into the argument string. Then, inside a try and a using block, it starts the process and goes through three levels of nesting. The first checks that the process is not null. The second waits and checks whether the stream is at its end. The third checks that the line read is not null. The parse result is returned only from the innermost level. The fall-through path runs two separate try/catch pairs around Kill and Close, then tests sucess, and only in its else sets "Exe not have response".

That final test on sucess is what makes the method misleading. At the start of PreWeigh, sucess is reset to false. After that reset, within PreWeigh it is only assigned in the innermost branch, and that branch returns right away. The other writer in the class is ExeProcess_OutputDataReceived, but nothing in PreWeigh subscribes it to the process: the start info only redirects standard output and never begins an asynchronous read. So when control reaches "if (sucess) return true", sucess is always false, and the true branch is dead code that suggests a second success route that does not exist. The comment above it defends the reset, not the branch. I can simply drop the branch. The path then sets "Exe not have response" and returns false, which is what it already does in every case.

The nesting can be removed by inverting the null check on the started process. "Exe Process is null" then returns first with the same message and false. The rest of the method reads straight down: read the first line, parse it if there is one, otherwise clean up and report no response. Since the null test and its else used to wrap the whole block, inverting it changes no outcome. It only moves the short case to the top.

Reading the answer is the part that is worth naming as its own step. The wait of at most 5000 ms, the unguarded Kill when the wait times out, and the EndOfStream check before ReadLine together form "get the first line the program printed, or null". I move them into a private static helper that takes the Process and returns that string. If EndOfStream is true it returns null. Otherwise it returns whatever ReadLine gives, which can itself be null. Before, outLine was left at the null set at the top of PreWeigh when the stream was at its end, and took ReadLine's value otherwise. Assigning the helper's result to outLine gives the same field value in both cases. The following "if (outLine != null)" then behaves exactly as the inner one did. The comment about the 5-second wait and the kill goes into the helper with the code it describes.

I deliberately keep the Kill after a timeout unguarded, as it is now. If the process exits between WaitForExit returning false and the Kill call, the exception still reaches the outer catch in PreWeigh, and ErrorMessage becomes the exception text. Wrapping it in the same ignore-and-log guard as the cleanup calls would look more uniform, but it would change which message a caller sees in that race. That goes beyond a refactor.

The two cleanup blocks are the actual duplication. Each is a try around one call, with a catch that writes ex.Message to Debug. A small private static helper that takes an Action and runs it under that same try/catch covers both. The calls become two one-liners, one with a lambda around process.Kill and one around process.Close. I use lambdas rather than method groups on purpose. Kill has an overload with a bool parameter on newer runtimes, and the lambda makes the intended parameterless call explicit without relying on method group resolution. Capturing the using variable in a lambda is allowed because the lambda only reads it, and both calls run inside the using block before it disposes the process. The existing comment about the guarded calls stays next to them, because it is still accurate.

The argument string gets its own private method that takes the point list and returns the full string. It needs this.Settings, so it is an instance method. The comment with the worked example moves along with it. That comment states that points without a work number are dropped and repeats collapse in first-seen order. The body keeps the same Where, Select and Distinct chain and the same interpolation, so the example stays literally true. PreWeigh keeps the Debug.WriteLine of the result on the next line, so the debug output is unchanged.

I considered going further and giving ParceOutLine a string parameter instead of reading the outLine field. That would be cleaner, but ExeProcess_OutputDataReceived also depends on the field-based signature, and changing it would extend this into the event handler without simplifying PreWeigh itself. I leave ParceOutLine and the handler as they are. I also keep the sucess and outLine fields: PreWeigh still assigns both, and the handler writes them too.

The helpers go between PreWeigh and ParceOutLine, so the file reads top to bottom in the order PreWeigh uses them. The new helpers do not use any API the file does not already use. Action comes from System, which is already imported, and Process and Debug come from System.Diagnostics.

A concrete case under both versions: two points with work numbers 2 and 1, a third with 2 again, and Settings "COM3 9600  8 None 1". The old lines give the arguments "COM3 9600  8 None 1 2 1", and the new method returns the same string, because the LINQ chain and the format are identical. If the program prints "0;1,0,1520" and exits, both versions read that line into outLine. ParceOutLine adds one PainoTieto for point 1 with status 0 and weight 1520, sucess becomes true, and PreWeigh returns true from the same spot in the flow.

A second case: the program prints nothing and exits within the wait. Before, EndOfStream was true, the inner block was skipped, Kill threw because the process had exited, the exception was caught and written to Debug, Close ran, sucess was false, and the method returned false with "Exe not have response". After, the helper returns null, the null check fails, the guarded Kill throws and is logged the same way, Close runs, and the method returns false with the identical message.

Other edge cases stay the same as well. A missing executable still returns "Exe не найден" before anything else happens. An exception from Process.Start, WaitForExit, ReadLine, or a malformed line in ParceOutLine still reaches the single outer catch and turns into ErrorMessage = ex.Message with false. A non-zero code line still makes ParceOutLine set ErrorMessage to its second part and return false through sucess. Work, UpdateComPortSettings and End are untouched, so the test that reads the private Settings field by reflection and expects it to end with " 2" for two stop bits keeps passing.

As a test, the argument builder can be reached by reflection in the same way the existing test reaches Settings. After UpdateComPortSettings with COM3, 9600, 8, None and one stop bit, and points with work numbers 2, 1, 2 and one null, it should return "COM3 9600  8 None 1 2 1". A second check should confirm that PreWeigh, when the executable is absent from the base directory, still returns false with "Exe не найден", so the early exit is pinned down too.

@@ -41,11 +41,7 @@
                 ErrorMessage = "Exe не найден";
                 return false;
             }
-            // Points without a work number are left out and repeats collapse in first-seen order.
-            // For example, work numbers 2, 1, 2 with Settings "COM3 9600  8 None 1" give the
-            // arguments "COM3 9600  8 None 1 2 1".
-            var workNumbers = points.Where(a => a.WorkNumber.HasValue).Select(a => a.WorkNumber.Value).Distinct();
-            string args = $"{this.Settings} {string.Join(" ", workNumbers)}";
+            string args = BuildArguments(points);
             Debug.WriteLine(args);
             var info = new ProcessStartInfo
             {
@@ -62,68 +58,75 @@
                 // back below. The using block disposes the process object on every return path.
                 using (var process = Process.Start(info))
                 {
-                    if (process != null)
-                    {
-                        // Waits at most 5 seconds. A process still running then is killed, so the
-                        // read below gets only what it printed before.
-                        if (!process.WaitForExit(5000))
-                        {
-                            process.Kill();
-                        }
-                        var output = process.StandardOutput;
-                        if (!output.EndOfStream)
-                        {
-                            outLine = output.ReadLine();
-                            // A line with a non-zero code gives false with the driver's message.
-                            // ParceOutLine may also throw on a bad format, which the outer catch
-                            // turns into false.
-                            if (outLine != null)
-                            {
-                                sucess = ParceOutLine();
-                                return sucess;
-                            }
-                        }
-                        // Reached when the program printed nothing. It is killed and closed
-                        // anyway, each call guarded because Kill throws on a process that has
-                        // already exited.
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch(Exception ex) {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        try
-                        {
-                            process.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        // sucess is reset at the start of each run, so only this run's output
-                        // can make this branch succeed.
-                        if (sucess)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            ErrorMessage = "Exe not have response";
-                            return false;
-                        }
-                    }
-                    else
+                    if (process == null)
                     {
                         ErrorMessage = "Exe Process is null";
                         return false;
                     }
+                    outLine = ReadFirstLine(process);
+                    // A line with a non-zero code gives false with the driver's message.
+                    // ParceOutLine may also throw on a bad format, which the outer catch
+                    // turns into false.
+                    if (outLine != null)
+                    {
+                        sucess = ParceOutLine();
+                        return sucess;
+                    }
+                    // Reached when the program printed nothing. It is killed and closed
+                    // anyway, each call guarded because Kill throws on a process that has
+                    // already exited.
+                    IgnoreErrors(() => process.Kill());
+                    IgnoreErrors(() => process.Close());
+                    ErrorMessage = "Exe not have response";
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command line from Settings and the work numbers of the points.
+        /// </summary>
+        private string BuildArguments(List<WeighingPoint> points)
+        {
+            // Points without a work number are left out and repeats collapse in first-seen order.
+            // For example, work numbers 2, 1, 2 with Settings "COM3 9600  8 None 1" give the
+            // arguments "COM3 9600  8 None 1 2 1".
+            var workNumbers = points.Where(a => a.WorkNumber.HasValue).Select(a => a.WorkNumber.Value).Distinct();
+            return $"{this.Settings} {string.Join(" ", workNumbers)}";
+        }
+
+        /// <summary>
+        /// Returns the first line the program printed, or null when it printed nothing.
+        /// </summary>
+        private static string ReadFirstLine(Process process)
+        {
+            // Waits at most 5 seconds. A process still running then is killed, so the
+            // read below gets only what it printed before.
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+            }
+            var output = process.StandardOutput;
+            return output.EndOfStream ? null : output.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs the action and writes any exception message to the debug output instead of throwing.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
             }
         }
 
